There is no direct way to learn which features out of a given set a user can really use. An administrator passes every check, yet a description built from the stored feature list ignores that. Callers should get the effective features, as values and as text.

IsFeatureEnabled answers for one feature at a time and lets an administrator through before UserFeatures is consulted. GetAllUserFeatureDescription, on the other hand, is static and describes whatever array it is handed, so it knows nothing of the role. The user management form passes it user.UserFeatures, which is the stored list and not what the user may actually do. For an administrator the two can differ widely, and any caller wanting the true answer for a group of features has to write its own loop.

I want a query on the user that takes a set of features and keeps those that pass IsFeatureEnabled, and a text version built on top of it. Reusing IsFeatureEnabled as the predicate leaves the administrator rule in one place. Having UserFeatures itself report everything for an administrator looks tempting, but that property is probably also what gets saved, so stored accounts could change. Teaching the static description about roles does not work either, since it receives only an array. Both existing members therefore stay as they are, and the form's current text does not change until it chooses to ask the new question.

Take the set OpMode_COUNTERS, OpMode_DATETIME. For an administrator whose UserFeatures is empty, describing the stored list today gives an empty string. The new query returns both features, and with no resource texts and ", " as separator the description reads "OpMode COUNTERS, OpMode DATETIME". For an ordinary user holding OpMode_DATETIME and OpModeNewMessage, the query returns only OpMode_DATETIME, because OpModeNewMessage is not in the set asked about.

The result follows the order of the set passed in, not the order of the user's list, and the input array is left untouched. An empty set gives an empty array and an empty text. A null set is a caller's mistake and raises ArgumentNullException from Array.FindAll, unlike the static description, which turns null into an empty string. Tests should pin down the administrator with an empty list, the partial overlap, the order, and a user with none of the features.

@@ -153,6 +153,16 @@
             return IsAdmin || Array.IndexOf(UserFeatures, feature) >= 0;
         }
 
+        /// <summary>
+        /// The given features this user can really use, in the order given. An administrator gets
+        /// all of them, whatever UserFeatures says.
+        /// </summary>
+        public UserFeatureEnum[] GetEnabledFeatures(UserFeatureEnum[] features)
+        {
+            // Each feature goes through IsFeatureEnabled, so the administrator rule stays there.
+            return Array.FindAll(features, IsFeatureEnabled);
+        }
+
         public void CopyDataFrom(UserModel user)
         {
             LoginId = user.LoginId;
@@ -267,6 +277,15 @@
             // Without a resource text, underscores become spaces, so OpMode_ENCODER shows as
             // "OpMode ENCODER".
             return string.IsNullOrEmpty(text) ? name.Replace('_', ' ') : text;
+        }
+
+        /// <summary>
+        /// Describes the given features this user can really use, unlike
+        /// GetAllUserFeatureDescription, which describes every feature it is given.
+        /// </summary>
+        public string GetEnabledFeatureDescription(UserFeatureEnum[] features, string separator)
+        {
+            return GetAllUserFeatureDescription(GetEnabledFeatures(features), separator);
         }
 
         public static string GetAllUserFeatureDescription(UserFeatureEnum[] features, string separator)
